A flat assignment row silently discards the cell state and the tooltip text that are set on it. Unless the row type brings its own storage, reading the state back always gives -1 and reading the tooltip always gives null. A row should remember both values per attribute id and return them afterwards. Cells that were never set must still answer -1 and null, and setting those values again must clear the cell. Null attribute ids must stay harmless. Row types that supply their own answers keep them, and operand-wide states remain the business of the row type.

The base row implements both halves of two get/set pairs, but the halves are not connected. SetTooltip and SetAttributeState have empty bodies, while GetTooltip returns null and GetAttributeState returns -1 regardless of the attribute id. A caller that marks a cell and then asks for the mark gets the neutral default back, and nothing tells it that the value was lost.

The existing comment in GetAttributeState presents this as intended: a row that keeps cell states overrides the getter together with SetAttributeState. That leaves each row type to write the same bookkeeping again. For tooltips the position is worse, because SetTooltip is not virtual. A derived row can override GetTooltip, but through this class it can never learn which text was passed to SetTooltip.

Take a row that overrides none of these members. Calling SetAttributeState("Comment", 4) and then GetAttributeState("Comment") gives -1 today, because the setter body is empty and the getter returns a constant. With the new lines the setter stores 4 for "Comment" and the getter returns 4. A cell that was never touched, say "Address", has no entry, so it still gives -1.

Tooltips behave the same way. SetTooltip("Comment", "Not used") followed by GetTooltip("Comment") gives null today and "Not used" afterwards. Both values belong to the same cell, so I keep them in one small entry per attribute id instead of in two parallel dictionaries. Setting the tooltip then leaves the state of that cell alone, and setting the state leaves the tooltip alone.

I considered making SetTooltip virtual and leaving storage to the derived rows, since that matches how the state pair is documented. It would only repeat the present arrangement: every row type would need its own dictionary, and a row type that forgot it would go on losing values without any sign. The base already owns the default answers, so it is the natural place for default storage too.

The getters stay virtual with unchanged signatures, and this is what protects rows that answer for themselves. IQMObject overrides GetTooltip, SetAttributeState and GetAttributeState, so its own code continues to decide those answers. If one of those overrides also calls the base implementation, it would now see stored values where it used to see constants. I still have to check that, though it is probably not the case.

One consequence for such a row deserves a comment in the code. SetTooltip is inherited unchanged in form, so a text set on a row that overrides GetTooltip is now stored, but it is shown only if that override consults the base. The visible result is the same as today, where the text is dropped. I do not want to give the stored text priority over a tooltip that the row composes itself, because that would change what existing rows display.

Clearing needs a clear rule. The value -1 already means that there is no state, and null already means that there is no tooltip, so setting either one returns that half of the cell to its default. When both halves are at their defaults, the entry is removed from the dictionary. For example, after state 4 and the text "Not used", setting the state to -1 keeps the entry, because the text is still there. Setting the tooltip to null as well then removes the entry.

State 0 must not be confused with an unset state. It is an ordinary value that a caller may pass, so the entry's State starts at -1 explicitly instead of relying on the default of long. With that initial value, a cell that has only a tooltip still reports -1 for its state. An empty tooltip string is likewise kept and returned as an empty string, since only null means that no text was set.

A null attribute id needs attention, because a Dictionary throws on a null key. Today a null id is harmless: the setters ignore it and the getters return their defaults. I keep exactly that by having the lookup return no entry for null and the update return early. Any other id is compared ordinally, so two ids that differ only in case are two different cells. I consider that the safest reading of an identifier.

A grid probably holds many of these rows, and most of their cells will never receive a state or a tooltip. For that reason the dictionary is created only when the first value that differs from the defaults arrives. Setting -1 or null on an untouched row creates no dictionary, and the getters cost only a null check in that case. The dictionary has no locking. I assume that rows are read and written on the grid's own thread, which still has to be checked.

SetOperandStates also drops what it receives, and it is tempting to route it into the same storage. I leave its behaviour alone, because the method takes only a state and no attribute id, and the base has no knowledge of which cells show an operand. Applying the value to every cell would mark cells that have nothing to do with the operand. Its summary should state this reason, because it would otherwise look like an oversight next to a SetAttributeState that does keep its value.

The comment at the top of the class also becomes false in several points. It lists SetTooltip among the members that do nothing, gives -1 and null as fixed answers, and says that the Mnemonic and the ViewPolicy are the only state. All of this has to describe the kept values instead. The new setters raise no event, so a caller that wants the grid to refresh must arrange that as it does now.

A test should use a minimal derived row that supplies only GetCascadedTooltip. It should pin the defaults of an untouched cell, the round trip of a state and a tooltip, the independence of the two values within one cell, and the independence of two attribute ids. It should also cover state 0, clearing with -1 and null, and calls with a null attribute id. Finally, a row that overrides the getters should show that its own answers still win after the setters are called.

@@ -1,14 +1,16 @@
 /*
  * Supplies the fixed answers of a flat grid row, so that derived assignment rows override only
  * what varies. Every row reports itself as a root with no parent or children, unstructured, not
- * read-only and with error state 0; SetAttribute, SetStringAttribute, SetTooltip and Delete do
- * nothing. The virtual getters give neutral defaults (Id null, GetAttribute and GetStringAttribute
- * the empty string, GetAttributeState -1, GetTooltip null), and each subclass must supply
- * GetCascadedTooltip. The only state is the Mnemonic passed to the constructor and the ViewPolicy
- * set later.
+ * read-only and with error state 0; SetAttribute, SetStringAttribute and Delete do nothing. The
+ * virtual getters give neutral defaults (Id null, GetAttribute and GetStringAttribute the empty
+ * string), and each subclass must supply GetCascadedTooltip. The state and the tooltip of a cell
+ * are kept per attribute id: GetAttributeState and GetTooltip return what SetAttributeState and
+ * SetTooltip stored, or -1 and null for a cell that has no value. Besides these cell values the row
+ * holds only the Mnemonic passed to the constructor and the ViewPolicy set later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.DomainServices;
@@ -18,6 +20,13 @@
 {
     internal abstract class AssignmentGridObjectBase : IDomainGridObject, IDomainGridObjectEvents
     {
+        // Answer for a cell without a state; setting it clears the state of the cell.
+        private const long NoAttributeState = -1;
+
+        // Keyed by attribute id. Stays null until a cell gets a value other than the defaults, so
+        // that rows without any marked cell carry no dictionary.
+        private Dictionary<string, CellDisplay> _cells;
+
         protected AssignmentGridObjectBase(Mnemonic mnemonic)
         {
             Mnemonic = mnemonic;
@@ -45,22 +54,25 @@
 
         public virtual string GetTooltip(string attributeId)
         {
-            return null;
-        }
-       
+            return FindCell(attributeId)?.Tooltip;
+        }
+
         public void SetTooltip(string attributeId, string toolTipText)
         {
+            // A row that overrides GetTooltip decides itself whether this text is shown.
+            UpdateCell(attributeId, cell => cell.Tooltip = toolTipText);
         }
 
         public virtual void SetAttributeState(string attributeId, long state)
         {
+            UpdateCell(attributeId, cell => cell.State = state);
         }
 
         public virtual long GetAttributeState(string attributeId)
         {
-            // -1 is the base answer for every attribute; a row that keeps cell states overrides
-            // this together with SetAttributeState, which is a no-op here.
-            return -1;
+            // A row that keeps its cell states elsewhere overrides this together with
+            // SetAttributeState.
+            return FindCell(attributeId)?.State ?? NoAttributeState;
         }
 
         public virtual object GetAttribute(string attributeId)
@@ -118,6 +130,56 @@
 
         #endregion
 
+        #region Cell display values
+
+        private CellDisplay FindCell(string attributeId)
+        {
+            if (_cells == null || attributeId == null)
+            {
+                return null;
+            }
+
+            return _cells.TryGetValue(attributeId, out CellDisplay cell) ? cell : null;
+        }
+
+        private void UpdateCell(string attributeId, Action<CellDisplay> change)
+        {
+            if (attributeId == null)
+            {
+                return;
+            }
+
+            CellDisplay cell = FindCell(attributeId) ?? new CellDisplay();
+            change(cell);
+
+            if (cell.IsDefault)
+            {
+                _cells?.Remove(attributeId);
+                return;
+            }
+
+            if (_cells == null)
+            {
+                _cells = new Dictionary<string, CellDisplay>(StringComparer.Ordinal);
+            }
+
+            _cells[attributeId] = cell;
+        }
+
+        /// <summary>
+        /// The state and the tooltip kept for one cell of the row.
+        /// </summary>
+        private sealed class CellDisplay
+        {
+            internal long State { get; set; } = NoAttributeState;
+
+            internal string Tooltip { get; set; }
+
+            internal bool IsDefault => State == NoAttributeState && Tooltip == null;
+        }
+
+        #endregion
+
         #region IDomainGridObjectEvents Implementation
 
         public virtual event Automation.DomainServices.DomainGridObjectEventHandler ObjectChangedEvent;
@@ -137,8 +199,9 @@
         #endregion
 
         /// <summary>
-        /// Does nothing by default; on a row that doesn't override it, a state passed here is
-        /// dropped.
+        /// Does nothing by default: the base row doesn't know which cells show an operand, so a
+        /// state passed here is dropped, whereas SetAttributeState keeps the state of the one cell
+        /// it names. A row with operand cells overrides this.
         /// </summary>
         internal virtual void SetOperandStates(int state)
         {
